The admin panel's lists can show rows that don't belong to the current data. The policy, logistics and cooperation lists reuse the children of their Content but never hide the rows beyond the current entries. Leftover template rows, or rows from an earlier and longer list, stay visible with stale or placeholder text.

The cooperation detail list has a second problem. Every time it is opened while partners remain to be won, it clones one more progress row, so hidden children keep piling up.

Each list should show exactly its current entries, and reopening the detail view should not grow the hierarchy.

Four methods fill scroll lists the same way: InitZCPanel, InitHQPanel, InitHZPanel and XQClick. They walk a data set with a counter. Row n reuses content child n when it exists and otherwise clones child 0. Each reused or cloned row is activated.

XQClick and XXClick first deactivate every child, so rows past the data simply stay off. The three Init methods do not do this. The summary on InitZCPanel even says rows left over from a longer list are not deactivated.

Whatever Content holds beyond the entry count therefore stays active with its old text. That can be the prefab's own placeholder rows, or rows filled by an earlier call when the data was longer. Awake only selects the zc tab, and UIManage calls InitUI to fill the lists. So a Content authored with three sample rows under the logistics list, and a school with a single logistics entry, shows one real row and two rows of sample text today.

The same applies when LogistcMgr.Datas is shorter than it was at the last refresh. Rows from the previous refresh keep their old names, levels and live upgrade buttons, and their buttons are still bound to UpgradeClick with keys that may no longer exist in Datas.

The fix for the three Init methods is the tail that XXClick and XQClick already imply, done at the other end. After the loop, every child from the counter's final value up to childCount is deactivated. I prefer this over hiding everything up front. Hiding first and then re-activating most of the rows would toggle every row twice on each refresh, and for the policy list it would also touch toggles that are about to be set. Trimming only the surplus leaves the filled rows alone.

In InitHZPanel the counter only advances for kinds with show above 0. Trimming from i is therefore exactly right: with show values 1, 0 and 2 the kinds fill rows 0 and 1, and a row 2 left from elsewhere is hidden. I mend the summaries of InitZCPanel, InitHQPanel and InitHZPanel so they describe the new behaviour instead of the old gap.

Hiding child 0 is safe even when a list ends up empty. Instantiate copies an inactive object just as well, and every clone is activated right after it is parented. So child 0 keeps working as the template. The upkeep total in InitHQPanel is computed inside the loop and written after it, and the trim loop does not touch it.

XQClick has a different defect in its progress row. When CooperaItem2s for the kind has more entries than the k persons just listed, it always instantiates a new clone of child 0 and appends it. The comment there admits that each call adds another cloned row, because rows are hidden but never destroyed.

Take a kind with two persons and five partners, and a Content holding one child. The first call ends with three children: two person rows, one of them cloned, plus the progress clone. The second call hides all three, reuses rows 0 and 1, and clones a fourth child. Row 2 stays hidden. After n opens there are 2 + n children, and each endClick and InviteClick also counts as an open because both call XQClick.

The progress row should take row k like any person row, reusing it when it exists and cloning only when it does not. With the same input, every call after the first leaves exactly three children. The top of XQClick has already deactivated every row from k on, so row k is free to take.

Making the progress row a reused row has one consequence I need to check. A person row can later become the progress row, and a former progress row can later become a person row again.

In the first direction, the progress branch already sets nameT, blanks Text and hides both yqBtn and zzBtn. So nothing from a person row leaks through.

In the other direction, the person loop explicitly activates zzBtn and rebinds it. It also sets yqBtn active or inactive in both branches of the invite check, and rewrites nameT and Text. A former progress row is therefore fully restored. I keep the variable name item1 in the new branch. It sits in a sibling scope of the foreach body, so it does not clash with the loop's own item1.

I leave the rest alone. The cloning still parents after Instantiate and resets localScale, as everywhere else. The panel is still activated only after filling. Empty-list handling, the tips and the button bindings are unchanged. The comment above the progress row claims it is always a fresh clone, and I rewrite it so it stays true.

A test should pin down three things. First, after InitUI, the number of active children under each Content equals the number of entries shown: kinds for the policy list, Datas entries for logistics, and kinds with positive show for cooperation. This should hold even when Content starts with more children than that. Second, calling InitUI again after the data shrinks deactivates the surplus rows. Third, calling XQClick repeatedly for a kind that still has partners to win keeps content.childCount constant after the first call. The row after the last person should carry the attractDesc3 text with the kind's Progress value and a percent sign.

@@ -66,8 +66,8 @@
 
     /// <summary>
     /// Builds one row per policy kind: row i reuses content child i and extra rows are cloned from
-    /// child 0, so Content needs at least one child; rows left over from a longer list are not
-    /// deactivated here.
+    /// child 0, so Content needs at least one child; rows beyond the last kind are deactivated so
+    /// no template or stale row stays visible.
     /// </summary>
     private void InitZCPanel()
     {
@@ -140,6 +140,12 @@
 
             i++;
         }
+        // Rows past the last kind keep whatever they showed before (or the prefab's placeholder
+        // text), so they are hidden here; child 0 still serves as the clone template when hidden.
+        for (int rest = i; rest < content.childCount; rest++)
+        {
+            content.GetChild(rest).gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -184,8 +190,9 @@
     }
 
     /// <summary>
-    /// Lists every entry in LogistcMgr.Datas with the same reuse-or-clone scheme, and adds up the
-    /// upkeep of finished entries for the total shown at the end.
+    /// Lists every entry in LogistcMgr.Datas with the same reuse-or-clone scheme, hides the rows
+    /// beyond the last entry, and adds up the upkeep of finished entries for the total shown at
+    /// the end.
     /// </summary>
     private void InitHQPanel()
     {
@@ -281,6 +288,12 @@
 
             nI++;
         }
+        // Rows beyond the current entries would otherwise keep an older entry's texts and its
+        // upgrade binding, so they are hidden.
+        for (int rest = nI; rest < content.childCount; rest++)
+        {
+            content.GetChild(rest).gameObject.SetActive(false);
+        }
         // UpkeepText sits under the panel root, not under hqPanel, so it stays visible whichever
         // tab is open.
         transform.Find("UpkeepText").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("mMaintainDesc")) + DescribeTool.ValueAddUnit(upkeepV);
@@ -442,7 +455,8 @@
     }
     /// <summary>
     /// Shows one row per cooperation kind with show above 0; a skipped kind does not advance i, so
-    /// with show values 1, 0 and 2 the visible kinds fill rows 0 and 1.
+    /// with show values 1, 0 and 2 the visible kinds fill rows 0 and 1, and any row from 2 on is
+    /// hidden.
     /// </summary>
     private void InitHZPanel()
     {
@@ -474,6 +488,10 @@
             item1.Find("descT").GetComponent<Text>().text = item.Value.desc;
             item1.Find("XQBtn").GetComponent<itemBtn>().InitBtn(XQClick, item.Key);
             i++;
+        }
+        for (int rest = i; rest < content.childCount; rest++)
+        {
+            content.GetChild(rest).gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -570,15 +588,24 @@
             k++;
         }
         // The progress row appears only while this kind has more partners than the persons just
-        // listed; it is built from a fresh clone of child 0 rather than a reused row.
+        // listed; it takes the first row after the persons, and is cloned from child 0 only when
+        // no such row exists yet.
         if (ConfManager.Instance.CooperaItem2s[coopera].Count > k)
         {
-            // Appended after the person rows; XQClick hides rows but never destroys them, so each
-            // call while partners remain to be won adds another cloned row.
-            var item1 = GameObject.Instantiate(content.GetChild(0).gameObject).transform;
-            item1.SetParent(content);
+            // Reusing row k keeps the number of children bounded by the longest list shown so far;
+            // every row from k on was hidden at the top of this method.
+            Transform item1 = null;
+            if (k < content.childCount)
+            {
+                item1 = content.GetChild(k);
+            }
+            else
+            {
+                item1 = GameObject.Instantiate(content.GetChild(0).gameObject).transform;
+                item1.SetParent(content);
+                item1.localScale = new Vector3(1, 1, 1);
+            }
             item1.gameObject.SetActive(true);
-            item1.localScale = new Vector3(1, 1, 1);
             // Shows the kind's Progress value followed by a percent sign.
             item1.Find("nameT").GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc("attractDesc3"))+ StageManager.Instance.School.CooperaMgr.GetData(coopera).Progress+"%";
             item1.Find("Text").GetComponent<Text>().text = "";
